Jump rules can swap the scenario that is about to play, for example when the player holds a certain item or has cleared another scenario. The scene that opens, though, is still picked from the label that was listed, not from the label that actually plays. So a jump destination with a different view style (line view versus normal view) opens in the wrong scene. Jump destinations should open in the view their own part asks for, on every path that applies jump rules. If a destination has no part entry, the listed label's view should still be used.

Several paths in the routing start a scenario: the "direct" and "ending" cases of LoadNextScene, the later passes of "clear1", and LoadSceneByTrigger. Each one writes the same three steps by hand. It sets GameContext.scenarioLabel, sets GameContext.scenarioBackSceneName to SceneName.Home, and calls Application.LoadLevel with either SceneName.ScenarioLine or SceneName.Scenario, depending on a part's lineView flag. All of them except "clear1" pass the label through GetJumpScenarioLabel first, so an "item" or "scenario" jump rule can replace it.

The lineView check, however, always looks at the label before substitution. The "direct" case calls GetScenarioScene(nextLabel). The "ending" case reads info.partMap[nextScene].lineView. LoadSceneByTrigger reads info.partMap[label].lineView. The comments in "direct" and LoadSceneByTrigger say outright that the scene comes from the listed label and not the substituted one. That is a known limitation, not a slip. The effect is that a jump rule can only lead to a destination with the same view style as its source. If a replacement scenario is written in the other style, it opens in a scene that does not match it. Data authors have to work around that today.

Here is an example. Suppose a "direct" part lists "A-2-1" with lineView false, and an "item" jump rule sends "A-2-1" to "A-2-1-ex", whose lineView is true, and the player holds that item. Today scenarioLabel becomes "A-2-1-ex" and SceneName.Scenario loads. Afterwards the player should get "A-2-1-ex" in SceneName.ScenarioLine. Without a held item, GetJumpScenarioLabel returns "A-2-1" unchanged, and both old and new code load SceneName.Scenario.

I want one private entry point that every one of these paths uses. It takes the listed label and whether jump rules apply. It works out the label that will play, sets the two context fields in the same order as today, and loads the scene chosen from the played label. I could just change the three lineView lookups to use the jumped label in place. But the same three steps are already copied four times, and three copies, in "clear1", "ending" and LoadSceneByTrigger, write out the lineView expression instead of calling GetScenarioScene. Any future rule about how a scenario is entered would have to be copied four times again. Putting the rule in one place is what keeps all paths consistent.

Which label decides the view needs a fallback. A jump rule's dstLabel is plain data, and nothing promises it has a partMap entry. Today such a destination still loads, because the view is read from the listed label, which must exist. If I simply indexed partMap with the played label, a missing destination would throw KeyNotFoundException where it does not throw now. So the helper uses the played label when partMap contains it and otherwise falls back to the listed label. In the worst case the behaviour is the same as today. If the listed label itself has no entry, GetScenarioScene throws just as the current indexing does, so no new failure mode appears.

"clear1" is a special case. Its comment says that on later passes it continues to nextList[0] without jump substitution. I keep that behaviour by calling the helper with jump rules off. With no substitution, the played label and the listed label are the same, so the view it picks is the same as today. Only the repeated code goes away. The "ending" case still picks nextList[1] when SaveData.trueEnd is set and nextList[0] otherwise, and then runs jump rules as before. LoadSceneByTrigger still returns false with no scene load when GetLabelByTrigger finds nothing, and true after loading.

The comments in "direct" and LoadSceneByTrigger describe the old rule and would become false, so I rewrite them to say that the scene follows the label that is played. The header comment at the top of the class is still accurate: entry paths set GameContext.scenarioLabel and mostly run it through GetJumpScenarioLabel. The public surface does not change. GetScenarioScene keeps its signature and its throwing on unknown labels, because the home scene calls it directly with its own label. The rest of the class, including the map, trigger and release queries, is untouched.

For callers the only visible difference is which scene opens after a jump to a destination of the other view style. What ends up in GameContext.scenarioLabel is the same as before, so the scenario scene's later call to SaveSceneClear with that label still records the played label as it does now. GameContext.scenarioBackSceneName is still SceneName.Home on all these paths.

A test should cover a "direct" part and a trigger load, each with an "item" jump to a destination whose lineView differs from the source. It should check that the loaded scene follows the destination. A second case should cover a jump to a destination with no partMap entry and check that the source's view is used and nothing throws. A third should cover the "clear1" later pass and check that it ignores jump rules even when one matches its next label. Scene loading goes through Application.LoadLevel, so these checks probably need a play-mode test or a check of GameContext plus the requested scene name, not a plain unit test.

After this change the destination's part entry fully describes how a jump destination is presented. Data authors can write an alternative scenario in either style without also changing the source part, and every entry path applies the same rule.

@@ -93,15 +93,11 @@
 		}
 		ScenarioPart part = info.partMap[current];
 		switch (part.type) {
-		case "direct": {
-			string nextLabel = part.nextList[0];
-			// The scene type is chosen from the listed next label, while the played label may be
-			// swapped by a jump rule.
-			GameContext.scenarioLabel = GetJumpScenarioLabel(nextLabel);
-			GameContext.scenarioBackSceneName = SceneName.Home;
-			Application.LoadLevel(GetScenarioScene(nextLabel));
-			break;
-		}
+		case "direct":
+			// The listed next label may be swapped by a jump rule, and the scene type follows the
+			// label that is actually played.
+			StartScenario(part.nextList[0], true);
+			break;
 			
 		case "chara":
 			Application.LoadLevel(SceneName.CharaSelect);
@@ -112,10 +108,7 @@
 			// continue to nextList[0] without jump substitution.
 			if (SaveData.clear1) {
 				// EXモード解禁済み
-				string nextLabel = part.nextList[0];
-				GameContext.scenarioLabel = nextLabel;
-				GameContext.scenarioBackSceneName = SceneName.Home;
-				Application.LoadLevel(info.partMap[nextLabel].lineView ? SceneName.ScenarioLine : SceneName.Scenario);
+				StartScenario(part.nextList[0], false);
 			} else {
 				SaveData.clear1 = true;
 				SaveData.SaveAll();
@@ -152,10 +145,7 @@
 			
 		case "ending":
 			// nextList holds the normal ending at 0 and the true ending at 1.
-			string nextScene = part.nextList[SaveData.trueEnd ? 1 : 0];
-			GameContext.scenarioLabel = GetJumpScenarioLabel(nextScene);
-			GameContext.scenarioBackSceneName = SceneName.Home;
-			Application.LoadLevel(info.partMap[nextScene].lineView ? SceneName.ScenarioLine : SceneName.Scenario);
+			StartScenario(part.nextList[SaveData.trueEnd ? 1 : 0], true);
 			break;
 			
 		case "map":
@@ -229,10 +219,9 @@
 			return false;
 		}
 			
-		// As in LoadNextScene, the scene type comes from the found label, not the substituted one.
-		GameContext.scenarioLabel = GetJumpScenarioLabel(label);
-		GameContext.scenarioBackSceneName = SceneName.Home;
-		Application.LoadLevel(info.partMap[label].lineView ? SceneName.ScenarioLine : SceneName.Scenario);
+		// As in LoadNextScene, a jump rule may swap the found label, and the scene type follows
+		// the label that is actually played.
+		StartScenario(label, true);
 		return true;
 	}
 	
@@ -315,6 +304,17 @@
 		return null;
 	}
 	
+	// シナリオ開始(ジャンプ適用後のラベルでシーンを選択)
+	private static void StartScenario(string listedLabel, bool applyJump) {
+		string playLabel = applyJump ? GetJumpScenarioLabel(listedLabel) : listedLabel;
+		// The scene type follows the played label, so a jump destination can use the other view.
+		// A destination without a part entry falls back to the listed label's view.
+		string viewLabel = info.partMap.ContainsKey(playLabel) ? playLabel : listedLabel;
+		GameContext.scenarioLabel = playLabel;
+		GameContext.scenarioBackSceneName = SceneName.Home;
+		Application.LoadLevel(GetScenarioScene(viewLabel));
+	}
+	
 	// 入手アイテム条件などで遷移先を置き換え
 	private static string GetJumpScenarioLabel(string label) {
 		Debug.Log("GetJumpScenarioLabel() " + label);
